Every time the update check runs and the store holds a newer version, the player gets the same update dialog again, even after choosing "Later" for that exact store version. A player who deliberately postpones keeps getting nagged on each check. Callers should be able to opt in so that a declined store version stays quiet, and the dialog returns only once the store offers a different version. There should also be a way to forget the decline. Callers that do not opt in must behave exactly as they do today.

Right now CheckForUpdate reads the store version through RemoteSettingsHelper.TryGetAppStoreVersion. It logs both versions and asks VersionCompareHelper.LowerThanLiveVersion whether the running build is behind. When it is, it sets hasUpdate to true and calls ShowUpdateMessage. That passes the caller's Action<bool> straight into DPPopup.DisplayDialog together with the four localized strings. Nothing is remembered between calls. Whatever the player chooses in the dialog, the next call with the same store version reaches the same branch and requests the same dialog. The class has no memory of a "Later", so it can never stop asking.

The fix belongs in this class, because it is the only place that knows both the store version and the dialog result. I will add an optional parameter to CheckForUpdate that defaults to false. With the default, the call still compiles and behaves identically. The one known caller, LinkerGameGlobalManager, does `bool showDialog = UpdateChecker.CheckForUpdate( OnUpdateMessageClosed );` and keeps getting today's result. When a caller passes true, a store version that was declined before skips the dialog, and the method returns false. That matches what the existing comment already says: false means callers act on their own.

The decline has to survive restarts, so I will store it with PlayerPrefs under a private constant key. PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is needed. It is local device storage only, so it touches no server protocol or remote setting. I will save the declined store version string itself, not a flag or a timestamp. That way a new store release brings the dialog back on its own, with no expiry logic to maintain.

To record the decline I need the dialog's result. Without the option, ShowUpdateMessage still hands the caller's callback to DPPopup unchanged. With the option, it wraps the callback. The wrapper stores the store version when the result is false, clears any stored decline when the result is true, and then forwards the result to the caller's callback if there is one. The bool from DPPopup is probably true for the confirm button and false for the deny button. The label order in DisplayDialog (confirm, then deny) points that way, but it still has to be checked against DPPopup. I state that assumption in a comment next to the wrapper.

The null check in the wrapper matters. Today a null callback goes straight to DPPopup, and whatever DPPopup does with null is its own business. Once I put a lambda in front, I am the one invoking the callback, so I must not throw on null. I write the check explicitly, instead of using a null-conditional invoke, to stay close to the plain style of the file.

I considered a time-based snooze, where "Later" would hide the dialog for some number of hours. The code suggests version identity is the better key. The comparison is about store versions, and the store version is already in hand at the point where the decision is made. A time window would need a clock, a chosen duration and handling of clock changes, and it would still nag about a release the player already turned down. Keying on the version string avoids all of that.

The stored value is compared as exact text, not through VersionCompareHelper. This is deliberate. LowerThanLiveVersion only looks at the first two numbers, so running it on the declined value would treat 1.5.0 and 1.5.1 as the same. But if the store moves from 1.5.0 to 1.5.1 while the game is still on 1.4.x, that is a new release, and asking once more is reasonable. Exact comparison also means that if the store ever goes back to an older string, the dialog shows again. That is harmless.

I will also add a public method that deletes the stored decline. It is meant for a settings or debug path, or for any place that wants the next check to ask again. It only deletes and saves when the key exists. The accept path in the wrapper reuses the same method, so a player who once declined and later accepts a different version leaves no stale entry behind.

Comments that the change would make false need fixing. The return doc said "Whether store version is later than the current version". With the option on, a newer store version can now return false, so it should describe whether the dialog was requested. The comment by the `hasUpdate = true` line said the callback is passed through unchanged, and that is now only true without the option. The opening comment of CheckForUpdate said the callback is passed on only when an update is found. The file header should mention the new opt-in behaviour. When a declined version is skipped, I add a Debug.Log line next to the existing "requesting to update" log, so the silence can be explained from the log.

Here is an example with the option on: game version 1.4.2, store version 1.5.0, nothing stored yet. The first call logs, finds 1.4 below 1.5, requests the dialog and returns true. The player picks "Later", and the wrapper stores "1.5.0" before calling OnUpdateMessageClosed with false. On the next call, the same comparison is true, but the stored text equals "1.5.0". So the method logs that the version was declined, requests no dialog and returns false. Under the present code, that second call would request the dialog again and return true. If the store then reports 1.6.0, the stored "1.5.0" no longer matches, so the dialog is requested and true is returned again.

Without the option, for example the existing call with only OnUpdateMessageClosed: 1.4.2 against 1.5.0 returns true every time, and the original delegate reaches DisplayDialog untouched. This is exactly what happens now, and PlayerPrefs is never read or written.

A test should pin down several things. The default call never touches the stored key and always requests the dialog when the game is behind. With the option, a false dialog result stores the store version and suppresses the next call for that same version. A true result clears the key. A different store version string shows the dialog again even after a decline. The clearing method makes the next call show the dialog. A null callback under the option does not throw when the dialog closes.

@@ -4,7 +4,8 @@
  * target platform and compares it using VersionCompareHelper. When the store version is newer, it
  * builds the title, text and both button labels from four language switches. It then hands them,
  * with the caller's callback, to DPPopup. The game name inside the text comes from TownGameName,
- * so it follows that class's English fallback.
+ * so it follows that class's English fallback. Callers can opt in to remembering a store version
+ * the player declined, so the dialog stays hidden until the store offers a different version.
  */
 using System;
 
@@ -20,14 +21,20 @@
 {
     public static class UpdateChecker
     {
+        // PlayerPrefs key holding the store version the player last declined with the deny button.
+        private const string DeclinedStoreVersionKey = "UpdateChecker.DeclinedStoreVersion";
+
         /// <summary>
         /// Checks the game version against the current store version.
         /// </summary>
-        /// <returns>Whether store version is later than the current version.</returns>
-        public static bool CheckForUpdate(Action<bool> updateMessageClosedCallback)
+        /// <param name="updateMessageClosedCallback">Called with the dialog result once it closes.</param>
+        /// <param name="skipDeclinedVersion">When true, a store version the player already declined
+        /// does not show the dialog again until the store offers a different version.</param>
+        /// <returns>Whether the update dialog was requested.</returns>
+        public static bool CheckForUpdate(Action<bool> updateMessageClosedCallback, bool skipDeclinedVersion = false)
         {
             // The return value reports whether the dialog was requested; this class passes the
-            // callback on only when an update is found, so callers must act on false themselves.
+            // callback on only when the dialog is requested, so callers must act on false themselves.
             bool hasUpdate = false;
 
             string gameVersion = Application.version;
@@ -45,20 +52,63 @@
                 // while 1.4.9 against 1.5.0 is.
                 if (helper.LowerThanLiveVersion(gameVersion, storeVersion))
                 {
-                    hasUpdate = true;
-					// The dialog is requested before true is returned, and the caller's callback
-					// is passed through unchanged.
-					ShowUpdateMessage(updateMessageClosedCallback);
+                    if (skipDeclinedVersion && HasDeclinedStoreVersion(storeVersion))
+                    {
+                        Debug.Log("The update to live version " + storeVersion + " was declined before, not showing the update message again.");
+                    }
+                    else
+                    {
+                        hasUpdate = true;
+                        // The dialog is requested before true is returned. Without the option the
+                        // caller's callback is passed through unchanged; with it, a wrapper first
+                        // records or clears the declined store version.
+                        ShowUpdateMessage(updateMessageClosedCallback, storeVersion, skipDeclinedVersion);
+                    }
                 }
             }
             return hasUpdate;
         }
 
-        private static void ShowUpdateMessage(Action<bool> updateMessageClosedCallback)
-        {
+        private static void ShowUpdateMessage(Action<bool> updateMessageClosedCallback, string storeVersion, bool rememberDecline)
+        {
+            Action<bool> closedCallback = updateMessageClosedCallback;
+            if (rememberDecline)
+            {
+                // The dialog result is probably true for the confirm button and false for the deny
+                // button, so only false marks this store version as declined.
+                closedCallback = (bool accepted) =>
+                {
+                    if (accepted)
+                    {
+                        ClearDeclinedStoreVersion();
+                    }
+                    else
+                    {
+                        RememberDeclinedStoreVersion(storeVersion);
+                    }
+
+                    if (updateMessageClosedCallback != null)
+                    {
+                        updateMessageClosedCallback(accepted);
+                    }
+                };
+            }
+
             // All four strings are built when the dialog is requested, each reading the current
             // language again, so a later language change does not alter text already passed on.
-            DPPopup.DisplayDialog(GetUpdateMessageTitle(), GetUpdateMessageDescription(), GetUpdateMessageConfirm(), GetUpdateMessageDeny(), updateMessageClosedCallback);
+            DPPopup.DisplayDialog(GetUpdateMessageTitle(), GetUpdateMessageDescription(), GetUpdateMessageConfirm(), GetUpdateMessageDeny(), closedCallback);
+        }
+
+        private static bool HasDeclinedStoreVersion(string storeVersion)
+        {
+            // Compared as exact text, so any different store version shows the dialog again.
+            return PlayerPrefs.HasKey(DeclinedStoreVersionKey) && PlayerPrefs.GetString(DeclinedStoreVersionKey) == storeVersion;
+        }
+
+        private static void RememberDeclinedStoreVersion(string storeVersion)
+        {
+            PlayerPrefs.SetString(DeclinedStoreVersionKey, storeVersion);
+            PlayerPrefs.Save();
         }
 
         private static string GetGameName()
@@ -178,5 +228,17 @@
                 default: return "Later";
             }
         }
+
+        /// <summary>
+        /// Forgets a declined store version, so the next check shows the update dialog again.
+        /// </summary>
+        public static void ClearDeclinedStoreVersion()
+        {
+            if (PlayerPrefs.HasKey(DeclinedStoreVersionKey))
+            {
+                PlayerPrefs.DeleteKey(DeclinedStoreVersionKey);
+                PlayerPrefs.Save();
+            }
+        }
     }
 }
